Every process-step handler in the outer-layer part of the power cable form repeats the same two-part preamble by hand. It fetches the current step's parameter table from objMainParam or makes a fresh one. It then resolves the step's process code by name from HardCoding.GetProcCode(). The copies have already drifted in small ways, and the rules for a missing name or a duplicated name live in one comment on one copy only. I want a single definition of both parts that every handler uses. Lookup results, dialogs, stored parameters and step order must stay exactly as they are.

Each handler that drives an outer-layer process step begins the same way. This covers shield serving, unit binder, common shield, armour bedding, armour style and sheath, plus the unit pitch button. First it reads objMainParam at iProcIdx. If that slot is null it starts a new Hashtable, and otherwise it casts the slot. Six handlers spell this out as a nine-line if/else. The pitch button does it as a one-line ternary. The shield serving handler carries the only comment that explains the contract: null means nothing has been recorded yet, and the table is written back only on the Add paths.

The second repeated part is the process code lookup. Nine places each allocate a Dictionary<string, string> that is thrown away at once, and then assign the result of HardCoding.GetProcCode() to it. Each starts cd as an empty string. Each calls ContainsValue with a composed name such as Label27.Tag trimmed plus "(테이프)". If that returns true, each runs FirstOrDefault with a lambda that rebuilds the same name and takes the Key. The dictionary is scanned twice and the name is built twice. All of this only answers "which code has this name, or empty".

The copies have already drifted. The common shield copy takes Key without ToString and adds a stray extra ToString() after Trim() inside the lambda, while the others call ToString on the Key. The results happen to match, because the values are strings and dictionary keys are never null. Still, a reader has to prove that for each copy separately. The rules that matter are that the first match in enumeration order wins and that no match gives empty. Only the shield serving tape branch says so. Anyone adding the next layer will copy one of these blocks at random.

I want two private helpers on the form. One returns the current step's table and holds the objMainParam contract in its comment. The other takes a process name and returns its code, or an empty string. The first is the existing null test with the two returns. The second calls HardCoding.GetProcCode() once and makes a single FirstOrDefault pass. It returns the Key of the match, and when nothing matches it coalesces the null Key of the default KeyValuePair to string.Empty.

I drop the ContainsValue guard. Its only job was to keep ToString from running on a null Key. The null-coalescing return removes that hazard directly, and the double scan goes with it. I also keep FirstOrDefault rather than write a foreach. It enumerates in the same order as the existing lookup, so "first one enumerated wins" stays literally true, and System.Linq is already imported.

The table helper deliberately does not store the new Hashtable into objMainParam. Every handler decides on its own whether to store. The Add branches assign objMainParam[iProcIdx] = inputHash before calling BtnShieldAux_Click, BtnUnitOK_Click or BtnArmOK_Click, because those increment iProcIdx. The delete branches never store, so a table made there is discarded. Storing inside the helper would make the delete paths write empty tables into empty slots. Readers elsewhere may treat a non-null slot as "this step recorded something", so I keep the create-but-do-not-store behaviour and write it into the helper's comment.

At each call site, the composed name stays exactly as it is written today. That covers Label27.Tag.ToString().Trim() + "(PVC)", GpUnit.Tag with Label18.Tag in parentheses, Label20.Tag with "(압출)", the two Label29 armour names, and GpSheath.Tag trimmed on its own. If any Tag were null, the argument expression would throw NullReferenceException before the call, just as ContainsValue's argument throws today. Failure behaviour therefore does not move.

Order of side effects matters in a few handlers, and I keep it. In the shield serving tape branch, cmbShieldServ.Enabled = false still runs before the lookup. sProcCode is still written before the dialog opens, and again on accept. In the common shield handler, the lookup still runs before the switch, so case 0 still builds its FmTaping with whatever cd resolved, empty or not. The existing comment there remains accurate. In btnSthOK_Click the lookup still precedes the sProcCode assignment and the FmExtruding construction. Only the local variable temp disappears, and no handler reads it after the lookup.

Here is a worked example for the armour bedding tape branch. Say Label20.Tag trims to "B" and GetProcCode returns {"K1": "B(테이프)", "K2": "B(테이프)"} in that enumeration order. Today ContainsValue("B(테이프)") is true and FirstOrDefault yields K1, so cd is "K1". The new helper makes one pass, stops at K1 and returns "K1". The FmTaping(cd, iConCnt, false) constructor is chosen either way.

Now suppose the dictionary has no "B(테이프)" entry. Today the if body is skipped and cd stays "". The helper gets default(KeyValuePair<string, string>), whose Key is null, so it returns "". string.IsNullOrEmpty(cd) is true, and FmTaping(iConCnt) is chosen as before.

The comments need attention. The shield serving tape comment describes the ContainsValue guard and the throw it prevents. That would now be false at the call site, so it moves to the lookup helper, reworded around the coalesce. The call site keeps a short note that cd is empty when no name matches. The common shield comment says the Key is used without ToString, which no longer describes anything, so it goes. The objMainParam comment moves from the top of the shield serving handler onto the table helper. I leave alone the comment that sProcCode is written twice, the iProcIdx ordering notes and the Armour save/restore notes, since none of them depends on the preamble.

Callers see no difference. FmMain still constructs the form with the same arguments. The other partial files still call btnSthOK_Click, BtnUnitOK_Click, BtnShieldAux_Click, BtnArmAuxOK_Click and the Open*Group methods with unchanged signatures. The tests still find the form through Application.OpenForms. The helpers are private, and no public or protected member changes. Dialogs, stored keys, the texts written to labels and the order of iProcIdx increments are untouched.

I am leaving the detach/Load/reattach combo pattern in OpenUnitGroup, OpenArmourGroup and OpenArmourAdditiona alone. It is a different concern, setting up a group rather than starting a step, and folding it in would mix two purposes. The inconsistent dialog-result checks also stay. Some handlers treat only Cancel as rejection and the unit binder accepts only OK. Unifying them would change what a closed dialog means, which this work must not do.

A test should drive a handler whose name has two codes in the dictionary and confirm that sProcCode holds the first in enumeration order. Another case should use a name with no entry and confirm that sProcCode ends up as an empty string rather than null. A third should select "None" on an armour combo while objMainParam[iProcIdx] is null and check that the slot is still null afterwards. That pins down that the table helper creates the table without storing it.

@@ -10,20 +10,35 @@
 {
     public partial class FmPowerCable : Form
     {
+        /****************************************************************************/
+        // objMainParam holds one Hashtable per process step, indexed by iProcIdx, and null
+        // means nothing has been recorded yet. In that case a new table is returned without
+        // being stored. The handlers store it back only on their Add paths, so a table created
+        // on a delete path is discarded.
+        private Hashtable CurrentStepParams()
+        {
+            if (objMainParam[iProcIdx] == null)
+            {
+                return new Hashtable();
+            }
+            return (Hashtable)objMainParam[iProcIdx];
+        }
+
+        // Returns the code whose process name in HardCoding.GetProcCode() equals procName. If
+        // several codes share the same name, the first one enumerated wins. When nothing
+        // matches, FirstOrDefault returns a default KeyValuePair whose Key is null, and an
+        // empty string is returned instead.
+        private string FindProcCode(string procName)
+        {
+            Dictionary<string, string> procCodes = HardCoding.GetProcCode();
+            KeyValuePair<string, string> match = procCodes.FirstOrDefault(xKey => xKey.Value == procName);
+            return match.Key ?? string.Empty;
+        }
+
+        /****************************************************************************/
         private void cmbShieldServ_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Hashtable inputHash;
-            // objMainParam holds one Hashtable per process step, indexed by iProcIdx, and null
-            // means nothing has been recorded yet. The new table is stored back only on the Add
-            // paths. A table created on a delete path is discarded.
-            if (objMainParam[iProcIdx] == null)
-            {
-                inputHash = new Hashtable();
-            }
-            else
-            {
-                inputHash = (Hashtable)objMainParam[iProcIdx];
-            }
+            Hashtable inputHash = CurrentStepParams();
             string strProcParam = "";
             string strProcParam_Extru = "";
             switch (cmbShieldServ.SelectedIndex)
@@ -45,17 +60,8 @@
                 case 1:
                     {
                         cmbShieldServ.Enabled = false;
-                        Dictionary<string, string> temp = new Dictionary<string, string>();
-                        temp = HardCoding.GetProcCode();
-                        string cd = string.Empty;
-                        // ContainsValue guards the lookup below. When nothing matches,
-                        // FirstOrDefault returns a default KeyValuePair whose Key is null, and
-                        // calling ToString on it would throw. If several codes share the same
-                        // name, the first one enumerated wins. With no match, cd stays empty.
-                        if (temp.ContainsValue(Label27.Tag.ToString().Trim() + "(테이프)"))
-                        {
-                            cd = temp.FirstOrDefault(xKey => xKey.Value == Label27.Tag.ToString().Trim() + "(테이프)").Key.ToString();
-                        }
+                        // With no matching process name, cd is empty.
+                        string cd = FindProcCode(Label27.Tag.ToString().Trim() + "(테이프)");
                         // sProcCode is written before the dialog opens and again on OK. On Cancel
                         // it keeps the value cd.
                         MoMain.ZCable[iCondCount - 1].sProcCode = cd;
@@ -104,13 +110,7 @@
                 case 2:
                     {
                         cmbShieldServ.Enabled = false;
-                        Dictionary<string, string> temp = new Dictionary<string, string>();
-                        temp = HardCoding.GetProcCode();
-                        string cd = string.Empty;
-                        if (temp.ContainsValue(Label27.Tag.ToString().Trim() + "(PVC)"))
-                        {
-                            cd = temp.FirstOrDefault(xKey => xKey.Value == Label27.Tag.ToString().Trim() + "(PVC)").Key.ToString();
-                        }
+                        string cd = FindProcCode(Label27.Tag.ToString().Trim() + "(PVC)");
                         MoMain.ZCable[iCondCount - 1].sProcCode = cd;
                         FmExtruding fmTemp_Ext = new FmExtruding(cd, iCondCount - 1, 0);
                         fmTemp_Ext.Text = "Shield Serving // 차폐 써빙(압출)";
@@ -187,7 +187,7 @@
 
         private void BtnPitch_Click(object sender, EventArgs e)
         {
-            Hashtable inputHash = objMainParam[iProcIdx] == null ? new Hashtable() : (Hashtable)objMainParam[iProcIdx];
+            Hashtable inputHash = CurrentStepParams();
 
             FmPitch fmPitch = new FmPitch();
             fmPitch.Text = MoMain.CS("Unit Pitch//연합 피치");
@@ -205,15 +205,7 @@
 
         private void cmbUnitBinder_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Hashtable inputHash;
-            if (objMainParam[iProcIdx] == null)
-            {
-                inputHash = new Hashtable();
-            }
-            else
-            {
-                inputHash = (Hashtable)objMainParam[iProcIdx];
-            }
+            Hashtable inputHash = CurrentStepParams();
 
             /********************************************************************/
             int intBinder = cmbUnitBinder.SelectedIndex;
@@ -233,13 +225,7 @@
                 case 1: //테이프
                     {
                         cmbUnitBinder.Enabled = false;
-                        Dictionary<string, string> temp = new Dictionary<string, string>();
-                        temp = HardCoding.GetProcCode();
-                        string cd = string.Empty;
-                        if (temp.ContainsValue(GpUnit.Tag.ToString().Trim() + "(" + Label18.Tag.ToString() + ")"))
-                        {
-                            cd = temp.FirstOrDefault(xKey => xKey.Value == GpUnit.Tag.ToString().Trim() + "(" + Label18.Tag.ToString() + ")").Key.ToString();
-                        }
+                        string cd = FindProcCode(GpUnit.Tag.ToString().Trim() + "(" + Label18.Tag.ToString() + ")");
                         FmTaping fmTemp = string.IsNullOrEmpty(cd) ? new FmTaping(iConCnt) : new FmTaping(cd, iConCnt, false);
                         fmTemp.Text = MoMain.CS("Binder Over United Cores//연합 위 테이핑");
                         fmTemp.DefaultIndex = 3;
@@ -274,29 +260,13 @@
 
         private void cmbCommonShield_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Hashtable inputHash;
-            if (objMainParam[iProcIdx] == null)
-            {
-                inputHash = new Hashtable();
-            }
-            else
-            {
-                inputHash = (Hashtable)objMainParam[iProcIdx];
-            }
+            Hashtable inputHash = CurrentStepParams();
 
             /********************************************************************/
             int intCommon = cmbCommonShield.SelectedIndex;
             string strProcParam = "[공통차폐] ";
 
-            Dictionary<string, string> temp = new Dictionary<string, string>();
-            temp = HardCoding.GetProcCode();
-            string cd = string.Empty;
-            if (temp.ContainsValue(GpUnit.Tag.ToString().Trim() + "(공통차폐)"))
-            {
-                // The ContainsValue test guards this lookup as well. The Key is used without
-                // ToString, so cd stays empty when no code matches.
-                cd = temp.FirstOrDefault(xKey => xKey.Value == GpUnit.Tag.ToString().Trim().ToString() + "(공통차폐)").Key;
-            }
+            string cd = FindProcCode(GpUnit.Tag.ToString().Trim() + "(공통차폐)");
 
             switch (intCommon)
             {
@@ -406,15 +376,7 @@
 
         private void cmbArmBed_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Hashtable inputHash;
-            if (objMainParam[iProcIdx] == null)
-            {
-                inputHash = new Hashtable();
-            }
-            else
-            {
-                inputHash = (Hashtable)objMainParam[iProcIdx];
-            }
+            Hashtable inputHash = CurrentStepParams();
 
             /********************************************************************/
             string strProcParam = "";
@@ -423,13 +385,7 @@
                 case 1://테이프
                     {
                         cmbArmBed.Enabled = false;
-                        Dictionary<string, string> temp = new Dictionary<string, string>();
-                        temp = HardCoding.GetProcCode();
-                        string cd = string.Empty;
-                        if (temp.ContainsValue(Label20.Tag.ToString().Trim() + "(테이프)"))
-                        {
-                            cd = temp.FirstOrDefault(xKey => xKey.Value == Label20.Tag.ToString().Trim() + "(테이프)").Key.ToString();
-                        }
+                        string cd = FindProcCode(Label20.Tag.ToString().Trim() + "(테이프)");
                         FmTaping fmTemp = string.IsNullOrEmpty(cd) ? new FmTaping(iConCnt) : new FmTaping(cd, iConCnt, false);
                         fmTemp.DefaultIndex = 3;
                         fmTemp.Text = MoMain.CS("Armour Bedding//외장 베딩");
@@ -478,13 +434,7 @@
                 case 2://압출
                     {
                         cmbArmBed.Enabled = false;
-                        Dictionary<string, string> temp = new Dictionary<string, string>();
-                        temp = HardCoding.GetProcCode();
-                        string cd = string.Empty;
-                        if (temp.ContainsValue(Label20.Tag.ToString().Trim() + "(압출)"))
-                        {
-                            cd = temp.FirstOrDefault(xKey => xKey.Value == Label20.Tag.ToString().Trim() + "(압출)").Key.ToString();
-                        }
+                        string cd = FindProcCode(Label20.Tag.ToString().Trim() + "(압출)");
                         // sProcCode is set before the dialog opens and is not rewritten on OK.
                         MoMain.ZCable[iConCnt].sProcCode = cd;
                         FmExtruding fmTemp = new FmExtruding(cd, iConCnt, 0);
@@ -529,15 +479,7 @@
 
         private void cmbArmStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Hashtable inputHash;
-            if (objMainParam[iProcIdx] == null)
-            {
-                inputHash = new Hashtable();
-            }
-            else
-            {
-                inputHash = (Hashtable)objMainParam[iProcIdx];
-            }
+            Hashtable inputHash = CurrentStepParams();
 
             /********************************************************************/
             string strProcParam = "";
@@ -563,13 +505,7 @@
                 case 1: // 강(알)대외장
                     {
                         cmbArmStyle.Enabled = false;
-                        Dictionary<string, string> temp = new Dictionary<string, string>();
-                        temp = HardCoding.GetProcCode();
-                        string cd = string.Empty;
-                        if (temp.ContainsValue(Label29.Tag.ToString().Trim() + "(강(알)대외장)"))
-                        {
-                            cd = temp.FirstOrDefault(xKey => xKey.Value == Label29.Tag.ToString().Trim() + "(강(알)대외장)").Key.ToString();
-                        }
+                        string cd = FindProcCode(Label29.Tag.ToString().Trim() + "(강(알)대외장)");
                         FmTaping fmTemp = new FmTaping(cd, iConCnt, false);
                         fmTemp.Text = MoMain.CS("Tape Armour//강대외장");
                         if (fmTemp.ShowDialog() == DialogResult.Cancel)
@@ -615,13 +551,7 @@
                 case 2://철(알)선외장
                     {
                         cmbArmStyle.Enabled = false;
-                        Dictionary<string, string> temp = new Dictionary<string, string>();
-                        temp = HardCoding.GetProcCode();
-                        string cd = string.Empty;
-                        if (temp.ContainsValue(Label29.Tag.ToString().Trim() + "(철(알)선외장)"))
-                        {
-                            cd = temp.FirstOrDefault(xKey => xKey.Value == Label29.Tag.ToString().Trim() + "(철(알)선외장)").Key.ToString();
-                        }
+                        string cd = FindProcCode(Label29.Tag.ToString().Trim() + "(철(알)선외장)");
                         FmWireShield FmTemp = new FmWireShield(cd, iConCnt);
                         FmTemp.Text = MoMain.CS("Wire Armour//철선외장");
                         if (FmTemp.ShowDialog() == DialogResult.Cancel)
@@ -751,24 +681,10 @@
 
         private void btnSthOK_Click(object sender, EventArgs e)
         {
-            Hashtable inputHash;
-            if (objMainParam[iProcIdx] == null)
-            {
-                inputHash = new Hashtable();
-            }
-            else
-            {
-                inputHash = (Hashtable)objMainParam[iProcIdx];
-            }
+            Hashtable inputHash = CurrentStepParams();
 
             /********************************************************************/
-            Dictionary<string, string> temp = new Dictionary<string, string>();
-            temp = HardCoding.GetProcCode();
-            string cd = string.Empty;
-            if (temp.ContainsValue(GpSheath.Tag.ToString().Trim()))
-            {
-                cd = temp.FirstOrDefault(xKey => xKey.Value == GpSheath.Tag.ToString().Trim()).Key.ToString();
-            }
+            string cd = FindProcCode(GpSheath.Tag.ToString().Trim());
             string strProcParam = "";
             MoMain.ZCable[iConCnt].sProcCode = cd;
 
